An act whose journal is present but carries no publish number can hand callers null from PublishNumber or PublishNumberDisplay, although the documentation promises an empty string when there is nothing to show. Both should always return a string, so callers can safely use the result.

Both properties start from string.Empty and only read the journal once ExternalActInfo and its Journal have passed the IsNotNull checks. That covers an absent journal, but not a journal that exists and has nothing to say. In that case the assignment overwrites the empty string with whatever the journal returns, and a null goes straight out to the caller. The summary on PublishNumber speaks of an empty string rather than null, so the getter breaks its own promise one step further down.

Take an act with a journal whose PublishNumber is null. Today PublishNumber returns null; plain concatenation tolerates that, but reading Length throws and a comparison with string.Empty fails. With a null-coalescing fallback on the assignment, the same act gives an empty string. A journal whose key ends in .2017.1544 gives exactly that key before and after. PublishNumberDisplay has the same gap, since an override of ToString may legally return null, so it gets the same fallback.

I could add a third condition to the if, but that would read the journal's value twice and make the check longer for no gain. Fixing it inside the journal is also possible, yet the promise is made here, and other users of the journal may probably want to tell null from empty. I deliberately replace only null: a blank or partly filled key passes through untouched, because judging whether a key is well formed is not this class's business. The two summaries should mention the extra case, so the contract and the code agree.

A test should pin down four things for each property: no external info, external info without a journal, a journal that returns null, and a journal with a real value that comes back unchanged. It still has to be checked that the base class does not write these read-only properties into the XML; they are computed, so it probably does not.

@@ -43,8 +43,8 @@
 
         /// <summary>
         /// Returns the journal's dotted key, such as "&lt;description&gt;.2017.1544"; an act with
-        /// no external info or no journal yields an empty string rather than null, so callers can
-        /// concatenate it directly.
+        /// no external info or no journal, or whose journal has no key to give, yields an empty
+        /// string rather than null, so callers can concatenate or compare it directly.
         /// </summary>
         public string PublishNumber
         {
@@ -55,7 +55,10 @@
                 // check.
                 if (this.ExternalActInfo.IsNotNull() && this.ExternalActInfo.Journal.IsNotNull())
                 {
-                    strPublishNumber = this.ExternalActInfo.Journal.PublishNumber;
+                    // A journal may be present without a publish number; its null must not
+                    // replace the empty string.
+                    strPublishNumber = this.ExternalActInfo.Journal.PublishNumber
+                        ?? string.Empty;
                 }
 
                 return strPublishNumber;
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// Uses SolmerenJournal.ToString(); returns an empty string when the external info or its
-        /// journal is missing.
+        /// journal is missing, and also when the journal is present but has no text to show.
+        /// Never returns null.
         /// </summary>
         public string PublishNumberDisplay
         {
@@ -73,7 +77,10 @@
                 var strPublishNumber = string.Empty;
                 if (this.ExternalActInfo.IsNotNull() && this.ExternalActInfo.Journal.IsNotNull())
                 {
-                    strPublishNumber = this.ExternalActInfo.Journal.ToString();
+                    // ToString() may return null as well, so the same fallback applies as in
+                    // PublishNumber.
+                    strPublishNumber = this.ExternalActInfo.Journal.ToString()
+                        ?? string.Empty;
                 }
 
                 return strPublishNumber;
